The intersection helpers stop at the first polygon segment that is hit, in point order. For a ray this is often not the boundary crossing nearest the ray's start. For a line or polyline, every later crossing is silently dropped. Subassembly code that needs the closest daylight point, or every crossing of a link with a surface, cannot get it today. Callers should be able to ask for the nearest hit on a ray, or for all hits of a line or polyline, each point reported once. Existing calls must behave exactly as they do now.

All three `Intersect` overloads use the same pattern. They walk the polygon or polyline segment by segment and return as soon as `IntersectWith` yields anything. The code comments already admit the cost. For a `Ray2d`, the hit returned is the one on the first segment in point order, "which need not be the hit nearest the ray's origin". For a `LineSegment2d`, only the intersections with the first segment hit are returned, "not all of them". The polyline overload inherits that, returning only the hits of the first source segment that touches the target. These are not bugs in the current contract. They are a missing capability, and a caller who needs the full answer today has to rebuild the loop themselves.

Take a ray with origin (0,0) and direction (1,0) against the closed polygon (4,-1), (4,1), (2,1), (2,-1), (4,-1). The first segment is the edge at x=4, so the present code returns (4,0). The edge at x=2 is crossed first along the ray, at (2,0), and that is almost certainly what a daylight or target search wants. With the new option the loop keeps going and returns (2,0). In the same way, a segment from (0,0) to (5,0) against that polygon returns only [(4,0)] today. In the collecting mode it returns [(4,0), (2,0)] in polygon point order.

I add a trailing optional `bool` to each overload. On the ray overload it is `nearest`, and on the two array-returning overloads it is `all`, both defaulting to false. Every existing two-argument call therefore compiles and takes the early-return path unchanged: same point, same empty array, same `SubassemblyException` when nothing is hit. I considered separate methods instead. A flag keeps the loops in one place, and the comments only need a small change to say that early return is the default.

For the ray, "nearest" has to be measured somehow. Every hit returned by `r.IntersectWith` lies on the ray, so their order along `r.Direction` matches their distance from the origin. I project each hit onto the direction from `r.PointOnLine` using `GetVectorTo` and `DotProduct` and keep the smallest value. Because all points are on the same line, this ordering does not depend on which point of the line `PointOnLine` gives. That spares me from relying on any particular base-point property. If nothing is found in this mode, the code falls through to the same throw as before.

For the segment and polyline overloads, collecting everything creates one edge case. A crossing exactly at a polygon vertex is reported by both segments that share that vertex. A small private helper appends hits to a `List<Point2d>` and skips any point that `IsEqualTo` one already held, using the default tolerance, so each crossing appears once. The polyline overload passes its flag down to the segment overload, and then applies the same helper across source segments. A vertex shared by two source segments is therefore not doubled either. Both methods now return `hits.ToArray()` at the end. In default mode that list is always empty when the loop finishes, so the result is still an empty array, as `new Point2d[0]` gave. The list needs `System.Collections.Generic`, so that using directive comes in too.

The order of collected hits is polygon (or source) order, not distance from the segment's start. I keep that deliberately, because it matches how the existing loops scan and it is what I document in the parameter comments. A caller who wants them sorted can do so. Collinear overlap between a segment and an edge is probably reported by `IntersectWith` as no point at all. The new modes do not change how that case is treated.

No other part of the class has to change. The only caller of the segment overload inside the file is the polyline overload, which now forwards its flag. The XML comments gain a `param` entry for each new flag. The inline comments that described the early return are reworded so they stay true with the flag in place.

Tests should pin down the following. Default calls return exactly what they return now, including the (4,0) ray hit above and the exception when there is no hit. With `nearest` the same ray returns (2,0). With `all` the segment returns both crossings in point order. A line passing exactly through a polygon vertex yields that vertex once. A polyline whose vertex sits on the target boundary also yields it once. An empty or single-point collection still yields an empty array, or the exception for the ray.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.Runtime;
 
@@ -13,22 +14,47 @@
         /// </summary>
         /// <param name="r"></param>
         /// <param name="points"></param>
+        /// <param name="nearest">When true, every segment is tested and the hit nearest the ray's origin is returned.</param>
         /// <returns></returns>
-        static public  Point2d Intersect(Ray2d r, Point2dCollection points)
+        static public  Point2d Intersect(Ray2d r, Point2dCollection points, bool nearest = false)
         {
+            bool found = false;
+            Point2d best = new Point2d();
+            double bestAlong = double.MaxValue;
+
             // Only consecutive points are joined, so a polygon needs its first point repeated at
             // the end to test the closing edge.
             for (int i = 0; i < points.Count - 1; i++)
             {
                 LineSegment2d ls = new LineSegment2d(points[i], points[i + 1]);
 
-                // Returns the hit on the first segment in point order, which need not be the hit
-                // nearest the ray's origin.
+                // Unless nearest is requested, returns the hit on the first segment in point order,
+                // which need not be the hit nearest the ray's origin.
                 Point2d[] ret = r.IntersectWith(ls);
                 if (ret != null && ret.Length > 0)
                 {
-                    return ret[0];
+                    if (!nearest)
+                    {
+                        return ret[0];
+                    }
+
+                    // Every hit lies on the ray, so the smallest projection onto its direction is
+                    // the one closest to its origin.
+                    foreach (Point2d p in ret)
+                    {
+                        double along = r.PointOnLine.GetVectorTo(p).DotProduct(r.Direction);
+                        if (along < bestAlong)
+                        {
+                            bestAlong = along;
+                            best = p;
+                            found = true;
+                        }
+                    }
                 }
+            }
+            if (found)
+            {
+                return best;
             }
             // No intersection found, throw exception.
             throw new SubassemblyException(CorridorError.InvalidLocation, "No intersection found");
@@ -39,22 +65,28 @@
         /// </summary>
         /// <param name="ls"></param>
         /// <param name="points"></param>
+        /// <param name="all">When true, the hits on every segment are returned in point order, each point once.</param>
         /// <returns></returns>
-        static public  Point2d[] Intersect(LineSegment2d ls, Point2dCollection points)
+        static public  Point2d[] Intersect(LineSegment2d ls, Point2dCollection points, bool all = false)
         {
+            List<Point2d> hits = new List<Point2d>();
             for (int i = 0; i < points.Count - 1; i++)
             {
                 LineSegment2d tarLine = new LineSegment2d(points[i], points[i + 1]);
 
-                // Returns only the intersections with the first segment that is hit, not all of
-                // them.
+                // Unless all is requested, returns only the intersections with the first segment
+                // that is hit, not all of them.
                 Point2d[] ret = ls.IntersectWith(tarLine);
                 if (ret != null && ret.Length > 0)
                 {
-                    return ret;
+                    if (!all)
+                    {
+                        return ret;
+                    }
+                    AddDistinct(hits, ret);
                 }
             }
-            return new Point2d[0];
+            return hits.ToArray();
         }
 
         /// <summary>
@@ -62,22 +94,42 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
+        /// <param name="all">When true, the hits of every source segment are returned in source order, each point once.</param>
         /// <returns></returns>
-        static public Point2d[] Intersect(Point2dCollection source, Point2dCollection target)
+        static public Point2d[] Intersect(Point2dCollection source, Point2dCollection target, bool all = false)
         {
-            // Scans the source in order and returns the first segment's hits against the target;
-            // an empty array means no intersection.
+            // Scans the source in order and, unless all is requested, returns the first segment's
+            // hits against the target; an empty array means no intersection.
+            List<Point2d> hits = new List<Point2d>();
             for (int i = 0; i < source.Count - 1; i++)
             {
                 LineSegment2d tarLine = new LineSegment2d(source[i], source[i + 1]);
 
-                Point2d[] ret = Intersect(tarLine, target);
+                Point2d[] ret = Intersect(tarLine, target, all);
                 if (ret.Length > 0)
                 {
-                    return ret;
+                    if (!all)
+                    {
+                        return ret;
+                    }
+                    AddDistinct(hits, ret);
                 }
             }
-            return new Point2d[0];
+            return hits.ToArray();
+        }
+
+        /// <summary>
+        /// Append points not already in the list, so a hit on a shared vertex is reported once.
+        /// </summary>
+        static private void AddDistinct(List<Point2d> hits, Point2d[] points)
+        {
+            foreach (Point2d p in points)
+            {
+                if (!hits.Exists(h => h.IsEqualTo(p)))
+                {
+                    hits.Add(p);
+                }
+            }
         }
         #endregion
     }
